When the log viewer settings are shown in a PropertyGrid, nothing tells the user which options differ from the defaults, and the grid's Reset command has nothing to restore. Someone who has changed an entry limit or the enabled levels has to remember the old value. The grid should emphasise only the options that differ from their first-use values, and Reset should bring each one back, with Critical and Normal as the enabled levels. Newly created settings must start out as they do today, and saved settings must keep containing every option, including those at their default.

The class is built to be looked at in a PropertyGrid: it carries an ExpandableObjectConverter, and its properties have Category and Description attributes. What it never tells the grid is what a default is. The numbers 50000 and 10 are literals in two private field initializers, and the pair Critical and Normal exists only as two Add calls inside Create. A grid cannot read either of those.

The consequence follows from how the component model treats a writable property with no declared default. Its property descriptor answers true when asked whether the value should be persisted, and the grid uses that answer to decide on bold text. It also answers false when asked whether the value can be reset. So every option looks changed, and none can be put back.

Take MaximumLogEntries. On a new instance it is 50000, and the descriptor reports it as differing, exactly as it does when the user types 200000. In both cases Reset is unavailable. With the new methods, 50000 gives false for both questions and is drawn plainly, while 200000 gives true for both, and resetting stores 50000 again.

The first alternative is a DefaultValue attribute on each property. That works for the two integers, but attribute arguments must be constants, so it cannot describe a List of LogLevel with two entries or a fresh empty list. It also has a side effect: XmlSerializer skips members whose value equals their DefaultValue. If these settings are saved that way, which the Storage.SerializableTuple and Storage.SerializableColor types make likely, a limit left at 50000 would vanish from the saved data. The task rules that out.

The component model offers a second route: for a property X it looks for parameterless methods named ShouldSerializeX and ResetX. This covers all six properties in one style, lists included, and needs no new import. The descriptor finds these methods even when they are private, whereas XmlSerializer only considers a public ShouldSerialize method. Keeping them private therefore gives the grid what it needs and leaves the saved form complete. That choice is easy to undo by accident, because a private method with no caller looks like dead code, so the first of them gets a comment explaining both the lookup by name and the reason for the access level.

The defaults need a single home, otherwise the comparison, the reset and the starting value could drift apart. I introduce two private constants for the limits and use them in the field initializers, so a new instance still starts at 50000 and 10. The levels go into a private static array, since a collection cannot be a constant. Nothing hands that array out; the reset copies it into a new list, so editing one instance's levels cannot alter the defaults for the next.

EnabledLevels is the awkward one, because it has two starting points. The parameterless constructor leaves it empty and Create fills it. I take Create as the meaning of default, since that is the first-use state a user would expect back. The constructor has to stay as it is: a serializer that appends to an existing list would otherwise end up with Critical and Normal on top of whatever was saved. The result is that an instance made directly with the constructor shows its empty level list as changed, and Reset fills in the two levels. I think that is the honest answer, because a viewer with no levels enabled is not in its first-use state.

For comparing levels I ignore order. The list works as a set of what is switched on, so Normal followed by Critical should not be flagged. The check requires the same count as the default and then that each default level is contained. Critical alone has a count of 1 against 2 and is reported as changed. Normal twice has the right count but lacks Critical, so it is changed too. Critical, Normal, Normal fails on the count, which is reasonable because the list really is not what a reset would produce.

The other three collections default to empty. ColumnWidths is at its default when the array has length zero, and DisabledCategories and CategoryPalette when they hold no items. All four collection properties accept null through their setters, so the comparisons test for null first and call it a difference. That avoids an exception while the grid is painting, and Reset then offers a way back to a usable value.

Each collection reset assigns a new object instead of clearing the current one. An array cannot be emptied in place anyway, the assignment copes with null, and a list that some other code has kept is not emptied behind its back. The cost is that code holding on to the old list will not notice the reset. The properties are settable, so such code already has to cope with replacement, but it is still worth checking that the viewer reads the lists through the settings object when it applies them. Similarly, an empty width array probably makes the viewer use its own column widths, and that should be confirmed.

Create can then drop its two Add calls and use the level reset on the new instance. The outcome is the same: a list containing Critical and then Normal, in that order, with everything else as the constructor left it. The setters for the limits keep storing whatever they are given, so a zero or negative limit is still accepted. It now simply shows as changed and can be reset.

One more consumer of these answers is the form designer, which asks the same question when it generates code. If the settings were ever written out property by property on a form, a level list at its default could be skipped while the constructor produces an empty one. These settings are probably kept in saved user options and not in designer code, but I would check that before relying on it.

Tests should go through TypeDescriptor.GetProperties, because that also verifies the method names, where a typo would otherwise fail silently. For an instance from Create, all six properties should answer false to ShouldSerializeValue and CanResetValue. After changing each one, both should be true, and ResetValue should restore the default. Reversed levels should count as unchanged, and an instance straight from the constructor should report only EnabledLevels. A last test should write default settings with XmlSerializer and confirm that both limits still appear in the output, which guards the private access.

@@ -3,7 +3,8 @@
  * and per-category colors. ExpandableObjectConverter lets a PropertyGrid show an instance as an
  * expandable node. The Category and Description attributes give that grid its grouping and help
  * text. The parameterless constructor leaves the level list empty, while Create adds Critical and
- * Normal as starting levels.
+ * Normal as starting levels. The private ShouldSerialize and Reset methods tell the grid which
+ * values differ from the first-use defaults and let its Reset command restore them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,11 +21,17 @@
 		/// </summary>
 		private int[] columnWidths = new int[0];
 		/// <summary>
-		/// Defaults are 50000 entries and 10 retained errors. The setters below do no range checks,
-		/// so zero or negative values are stored unchanged.
-		/// </summary>
-		private int maximumLogEntries = 50000;
-		private int maximumRetainedErrors = 10;
+		/// First-use values. A PropertyGrid shows them as unchanged and its Reset command restores them.
+		/// </summary>
+		private const int DefaultMaximumLogEntries = 50000;
+		private const int DefaultMaximumRetainedErrors = 10;
+		private static readonly LogLevel[] defaultEnabledLevels = new LogLevel[] { LogLevel.Critical, LogLevel.Normal };
+		/// <summary>
+		/// Both limits start at the defaults above. The setters below do no range checks, so zero or
+		/// negative values are stored unchanged.
+		/// </summary>
+		private int maximumLogEntries = DefaultMaximumLogEntries;
+		private int maximumRetainedErrors = DefaultMaximumRetainedErrors;
 		private List<string> disabledCategories = new List<string>();
 
 		/// <summary>
@@ -65,6 +72,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The component model finds the ShouldSerialize and Reset methods in this class by name, so
+		/// they have no direct callers. They stay private because XmlSerializer obeys public
+		/// ShouldSerialize methods and would leave default values out of saved settings.
+		/// </summary>
+		private bool ShouldSerializeMaximumLogEntries()
+		{
+			return maximumLogEntries != DefaultMaximumLogEntries;
+		}
+
+		private void ResetMaximumLogEntries()
+		{
+			maximumLogEntries = DefaultMaximumLogEntries;
+		}
+
+		private bool ShouldSerializeMaximumRetainedErrors()
+		{
+			return maximumRetainedErrors != DefaultMaximumRetainedErrors;
+		}
+
+		private void ResetMaximumRetainedErrors()
+		{
+			maximumRetainedErrors = DefaultMaximumRetainedErrors;
+		}
+
 		[Category("View")]
 		[Description("Width for each column in the log entry viewer.")]
 		public int[] ColumnWidths
@@ -93,6 +125,26 @@
 			}
 		}
 
+		private bool ShouldSerializeColumnWidths()
+		{
+			return columnWidths == null || columnWidths.Length != 0;
+		}
+
+		private void ResetColumnWidths()
+		{
+			columnWidths = new int[0];
+		}
+
+		private bool ShouldSerializeDisabledCategories()
+		{
+			return disabledCategories == null || disabledCategories.Count != 0;
+		}
+
+		private void ResetDisabledCategories()
+		{
+			disabledCategories = new List<string>();
+		}
+
 		[Category("View")]
 		[Description("Logging levels that are enabled")]
 		public List<LogLevel> EnabledLevels
@@ -110,6 +162,43 @@
 		}
 
 		/// <summary>
+		/// Compares against the levels that Create enables, ignoring their order. The empty list left
+		/// by the constructor therefore counts as changed.
+		/// </summary>
+		private bool ShouldSerializeEnabledLevels()
+		{
+			if (EnabledLevels == null || EnabledLevels.Count != defaultEnabledLevels.Length)
+			{
+				return true;
+			}
+
+			foreach (LogLevel level in defaultEnabledLevels)
+			{
+				if (!EnabledLevels.Contains(level))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ResetEnabledLevels()
+		{
+			EnabledLevels = new List<LogLevel>(defaultEnabledLevels);
+		}
+
+		private bool ShouldSerializeCategoryPalette()
+		{
+			return CategoryPalette == null || CategoryPalette.Count != 0;
+		}
+
+		private void ResetCategoryPalette()
+		{
+			CategoryPalette = new List<Storage.SerializableTuple<string, Storage.SerializableColor>>();
+		}
+
+		/// <summary>
 		/// Gives the collapsed PropertyGrid node a fixed label instead of the type name.
 		/// </summary>
 		public override string ToString()
@@ -125,8 +214,7 @@
 		{
 			LogViewControlSettings retValue = new LogViewControlSettings();
 
-			retValue.EnabledLevels.Add(LogLevel.Critical);
-			retValue.EnabledLevels.Add(LogLevel.Normal);
+			retValue.ResetEnabledLevels();
 
 			return retValue;
 		}
